Add-in, reference image and custom image resources can be stored under names with subfolders, such as "dark/logo.png", but the storage name reported for them afterwards is only the last segment, "logo.png". Feeding that name back leads to a different part path, and two images in different subfolders report the same name. For these three kinds, the reported storage name should keep its subfolders, so that it leads back to the same part. Flat names, the part paths in saved packages and the behaviour of the other named resource kinds must stay as they are.

`AddinPart`, `RefImagePart` and `CustomImagePart` each do two opposite conversions. `GetPath` puts a fixed folder in front of the name, and `GetStorageName` is meant to undo that, so that a storage name given back to `GetPath` rebuilds the same path. The header comment states this round trip as the rule for named resources.

The two conversions are only inverse for flat names. `GetPath` accepts any non-empty name and concatenates it, so a name with a '/' in it is taken without complaint. `GetStorageName` calls `Path.GetFileName`, which drops everything up to the last separator. It therefore removes the kind's folder and also any subfolder that belonged to the name.

Take the custom image name "dark/logo.png". `GetPath` gives "/OblaLio/Custom/Images/dark/logo.png", and `GetStorageName` for that part gives "logo.png" today. Passing "logo.png" to `GetPath` gives "/OblaLio/Custom/Images/logo.png", which is another part or none at all. A second image named "light/logo.png" also reports "logo.png", so the two cannot be told apart by storage name. With the new code the first part reports "dark/logo.png", the second reports "light/logo.png", and each name leads back to its own path.

The fix belongs in `GetStorageName`, because the stored path already holds the full name. Flattening or rejecting nested names in `GetPath` would also make the pair consistent, but it would change where parts are written or refuse names that are accepted now. Saved packages may already contain such parts, so I leave every path that `GetPath` produces exactly as it is.

Stripping the folder means that `GetStorageName` has to know which folder its kind uses. I give each of the three classes a private constant and use it in both directions, so the prefix that is added and the prefix that is removed cannot drift apart. The stripping itself goes into one small static helper, `PartFolderNames.GetRelativeName`. An intermediate base class with an abstract folder property would also work, but it would change the inheritance of these classes for the sake of one shared line, and a static function is enough.

The helper compares the prefix with `StringComparison.OrdinalIgnoreCase`. Part names in the packaging conventions are equivalent without regard to ASCII case, so a package written by another tool could hold "/oblalio/addin/vendor/a1". A case-sensitive test would miss the folder there and reduce the name to "a1", which is the very loss I want to remove. With the case-insensitive test the result is "vendor/a1", and `GetPath` then yields an equivalent part name in the usual casing.

A part may also lie outside the expected folder, since a relationship can target any path in the package. For "/Other/logo.png" the present code reports "logo.png", and the helper falls back to `Path.GetFileName` so that this answer stays the same. The same fallback covers a path that is no longer than the folder itself, so `Substring` never produces an empty name. It also means that if `GetPackagePartPath` ever returned a path without the leading slash, these kinds would simply behave as they do today. That method probably returns the part URI as a string with the slash, but this should be confirmed.

Flat names come out the same. "a1" still maps to "/OblaLio/Addin/a1" and still reports "a1", and "r.png" under "/OblaLio/Graphics/Images/" still reports "r.png". An empty or null name still goes to `base.GetPath`. The one difference a caller can notice is the longer storage name for nested parts of these three kinds. Code that takes such a storage name as a plain file name, for example when it writes an image to disk, would now receive a '/' in it, so I should check the consumers of image and add-in storage names for that assumption.

I limit this to add-ins and the two image kinds because their names probably come from content outside the program, where grouping into subfolders is natural. The names of the other resource kinds are probably generated by the program itself and flat, so changing them would add risk without a need. The header comment has to state this difference, since its round-trip sentence would otherwise suggest one rule for all kinds. The comments in the two image classes that describe the storage name also need to mention subfolders.

A test should pin the round trip for each of the three kinds: create a part under a flat name and one under a nested name, read the storage names, and check that `GetPath` returns the original path for both. It should include two images with the same file name in different subfolders and check that their storage names differ. For the helper alone, I would cover a path with different casing, which keeps its subfolder, and a path outside the folder, which gives the bare file name.

@@ -3,7 +3,9 @@
  * package, by overriding members of FilePackagePart. Single resources return one fixed path
  * whatever name is passed. Named resources put each name under a folder for that kind, and their
  * GetStorageName strips the folder again so a storage name fed back to GetPath rebuilds the same
- * path. The main document and version history parts override GetStorage to fetch their package
+ * path. Add-in, reference image and custom image names may contain subfolders, which their
+ * GetStorageName keeps; the other named resources round-trip flat names only.
+ * The main document and version history parts override GetStorage to fetch their package
  * part from FilePackage. LockBoxPart and ForeignPart handle parts that fall outside the known set,
  * keyed by their full part path.
  */
@@ -17,6 +19,30 @@
 #pragma warning disable 1591
 namespace OblaLio
 {
+    #region Part Names
+
+    /// <summary>
+    /// Turns part paths back into storage names for the kinds whose names may contain subfolders.
+    /// </summary>
+    internal static class PartFolderNames
+    {
+        /// <summary>
+        /// Removes the folder of a resource kind from a part path and keeps any subfolders below it:
+        /// "/OblaLio/Addin/vendor/a1" in "/OblaLio/Addin/" gives "vendor/a1". The folder must end
+        /// with '/'. A part that lies outside the folder is named by its file name alone.
+        /// </summary>
+        public static string GetRelativeName(string folder, string path)
+        {
+            // part names are equivalent regardless of case, so the folder is matched the same way
+            if (path.Length > folder.Length && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(folder.Length);
+
+            return Path.GetFileName(path);
+        }
+    }
+
+    #endregion
+
     #region Document Part
 
     // the document part is a very special part - it is the only one to expose its storage
@@ -432,15 +458,19 @@
             get { return InternalRelationshipType.MainDocument; }
         }
 
-        public override string GetPath(string name)
-        {
-            // "a1" maps to "/OblaLio/Addin/a1".
-            return string.IsNullOrEmpty(name) ? base.GetPath(name) : "/OblaLio/Addin/" + name;
-        }
-
-        protected override string GetStorageName(PackagePart part)
-        {
-            return Path.GetFileName(GetPackagePartPath(part));
+        // shared by GetPath and GetStorageName, which must stay the inverse of each other
+        private const string AddinFolder = "/OblaLio/Addin/";
+
+        public override string GetPath(string name)
+        {
+            // "a1" maps to "/OblaLio/Addin/a1", and "vendor/a1" to "/OblaLio/Addin/vendor/a1".
+            return string.IsNullOrEmpty(name) ? base.GetPath(name) : AddinFolder + name;
+        }
+
+        protected override string GetStorageName(PackagePart part)
+        {
+            // Strips only the add-in folder, so a name with subfolders round-trips through GetPath.
+            return PartFolderNames.GetRelativeName(AddinFolder, GetPackagePartPath(part));
         }
     }
 
@@ -892,17 +922,21 @@
             get { return InternalRelationshipType.RefImage; }
         }
 
+        // shared by GetPath and GetStorageName, which must stay the inverse of each other
+        private const string RefImageFolder = "/OblaLio/Graphics/Images/";
+
         public override string GetPath(string name)
         {
             // "r.png" maps to "/OblaLio/Graphics/Images/r.png", a different folder from the one
             // CustomImagePart uses.
-            return string.IsNullOrEmpty(name) ? base.GetPath(name) : "/OblaLio/Graphics/Images/" + name;
-        }
-
-        protected override string GetStorageName(PackagePart part)
-        {
-            // Strips the image folder, so the storage name is the file name passed to GetPath.
-            return Path.GetFileName(GetPackagePartPath(part));
+            return string.IsNullOrEmpty(name) ? base.GetPath(name) : RefImageFolder + name;
+        }
+
+        protected override string GetStorageName(PackagePart part)
+        {
+            // Strips only the image folder, so the storage name is the name passed to GetPath,
+            // including any subfolders.
+            return PartFolderNames.GetRelativeName(RefImageFolder, GetPackagePartPath(part));
         }
     }
 
@@ -918,17 +952,20 @@
             get { return InternalRelationshipType.CustomImage; }
         }
 
+        // shared by GetPath and GetStorageName, which must stay the inverse of each other
+        private const string CustomImageFolder = "/OblaLio/Custom/Images/";
+
         public override string GetPath(string name)
         {
             // "logo.png" maps to "/OblaLio/Custom/Images/logo.png".
-            return string.IsNullOrEmpty(name) ? base.GetPath(name) : "/OblaLio/Custom/Images/" + name;
-        }
-
-        protected override string GetStorageName(PackagePart part)
-        {
-            // Strips the custom image folder, so "/OblaLio/Custom/Images/logo.png" gives
-            // "logo.png".
-            return Path.GetFileName(GetPackagePartPath(part));
+            return string.IsNullOrEmpty(name) ? base.GetPath(name) : CustomImageFolder + name;
+        }
+
+        protected override string GetStorageName(PackagePart part)
+        {
+            // Strips only the custom image folder, so "/OblaLio/Custom/Images/logo.png" gives
+            // "logo.png" and "/OblaLio/Custom/Images/dark/logo.png" gives "dark/logo.png".
+            return PartFolderNames.GetRelativeName(CustomImageFolder, GetPackagePartPath(part));
         }
     }
 
